When duplicating a maintainable item fails part way, the user is left with the original form and an extra new form that is empty or only partly filled and could be saved by mistake. A failed duplicate should leave only the original form open and still report its error.

Duplicate opens the new form with LoadForm before the try block. It reaches form.Close() on the original only after LoadToForm and SetAssignedObjectsControlsAccess have both succeeded. On an exception, the finally block only calls sourceForm.Freeze(false), and nothing closes the new form. The cause is that the finally block treats success and failure alike, so it has no way to tell a finished copy from an abandoned one.

I want a local flag, copyCompleted, which starts as false and becomes true right after SetAssignedObjectsControlsAccess returns. The finally block then unfreezes the form as it does today, and closes it only when the flag is still false. A catch block that closes the form and rethrows would also work, but the finally block would then call Freeze(false) on a form that is already closed. The flag keeps the order right, and the original exception still propagates without a catch.

The position of the flag matters. If form.Close() on the original throws, the copy is already complete on screen, so it should stay open. Setting the flag before that call ensures this. If sourceForm.Close() itself throws during cleanup, its exception replaces the first one, which is already true of Freeze(false) today. It still has to be checked whether Close() on a partly filled new form asks the user for confirmation. The comment in the finally block that speaks of keeping the new form usable after a failed copy has to change too.

Take a LoadToForm call that throws. Today sourceForm is unfrozen, form.Close() is never reached, and two forms remain open. With the flag still false, sourceForm is unfrozen and then closed, so only the original remains. When everything succeeds, copyCompleted is true, the original is closed and the new form stays open, as it does now. A test should pin down both outcomes, check that the exception from LoadToForm reaches the caller, and cover a failure in form.Close(), after which the new form must remain open.

@@ -249,6 +249,9 @@
             IMaintainableItem mainItem = UdoFactoryClass.CreateDocument("", ObjectTypes.MaintainableItem);
             mainItem.LoadFromForm(form);
             SAPbouiCOM.Form sourceForm = FormDispatcher.Dispatch("DORBEFEN_MainItem").LoadForm();
+            // Stays false until the copy is completely on the new form, so the finally block can
+            // tell a finished duplicate from an abandoned one.
+            bool copyCompleted = false;
             try
             {
                 // Freezing stops the new form from repainting for every field written; the finally
@@ -416,6 +419,9 @@
                 // based on the copied document.
                 targetMainItem.LoadToForm(sourceForm);
                 MaintainableItemUITools.SetAssignedObjectsControlsAccess(sourceForm, targetMainItem);
+                // Set before the original is closed: a failure while closing it must not discard
+                // the finished copy.
+                copyCompleted = true;
                 // The original form is closed only once the copy is on screen. If anything above
                 // throws, the original stays open.
                 form.Close();
@@ -424,9 +430,14 @@
             }
             finally
             {
-                // Unfreezing in finally keeps the new form usable even if the copy failed part
-                // way.
+                // The new form is unfrozen on every path, before it is either kept or closed.
                 sourceForm.Freeze(false);
+                // An empty or partly filled copy must not stay open, where it could be saved by
+                // mistake. The exception that stopped the copy still propagates.
+                if (!copyCompleted)
+                {
+                    sourceForm.Close();
+                }
             }
 
         }
